A decal receiver that finds no mesh switches itself off without a word, and a dynamic one whose mesh never arrives waits forever just as silently. Both cases should show up in the console, naming the object and the cause, so missing decals can be traced.

When `_sharedMesh` is still null after initialisation, the receiver only sets `enabled = false`. In the console nothing distinguishes an object that never had a `MeshFilter` from one whose filter is simply empty. The dynamic path has the opposite failure: the loop on `filter.sharedMesh == null` yields every frame with no limit, so a mesh that is never assigned leaves the receiver enabled, still waiting and giving no sign of it. In both cases all a user sees is that decals do not appear.

I want a warning at each of these points and no change in outcome. The receiver still disables itself in the first case and still waits in the second, because giving up after a timeout would break targets whose mesh legitimately arrives late. At the disable point I look the `MeshFilter` up again to choose the wording, which is cheap since it happens only on that failure. The wait needs a threshold, as a dynamic target is expected to be empty for a while. Five seconds is a judgement call. I measure it with `Time.realtimeSinceStartup` rather than a frame count, which would vary with frame rate, or scaled time, which stands still while the game is paused.

Take an object called Crate with no `MeshFilter`. Today it ends up disabled with an empty console; afterwards it is disabled just the same, and the console reads "BBDecalReceiver on 'Crate' is disabled: it has no MeshFilter." For a dynamic target whose mesh arrives after one second, the loop ends before the threshold and nothing is logged, as now. If the mesh has not arrived after five seconds, one warning appears and polling continues, so a mesh assigned at eight seconds is still picked up.

The wait warning must fire once per wait, otherwise it would flood the console every frame; a local flag takes care of that. Passing `this` as the log context lets a click in the console select the object, and `GetType().Name` keeps the text right for any derived receiver. Tests should pin down both wordings of the disable warning, the single warning on a long wait, silence on a short one, and that a late mesh is still taken. Existing tests check whether a receiver is in `Receivers`, and logging does not affect that.

@@ -81,6 +81,11 @@
 				yield return StartCoroutine(DynamicInit());
 			}
 			if(_sharedMesh == null){
+				// Without a message, the only symptom would be decals that never show up.
+				string reason = GetComponent<MeshFilter>() == null
+					? "it has no MeshFilter"
+					: "its MeshFilter has no mesh";
+				Debug.LogWarning(GetType().Name + " on '" + name + "' is disabled: " + reason + ".", this);
 				enabled = false;
 			}
 		}
@@ -107,8 +112,17 @@
 		MeshFilter filter = GetComponent<MeshFilter>();
 		if(filter != null){
 			// Polls once per frame; if no mesh is ever assigned, the coroutine never ends and the
-			// receiver stays enabled.
+			// receiver stays enabled. A long wait is logged once, in real time so that a paused game
+			// does not hide it.
+			const float warnAfterSeconds = 5f;
+			float waitStart = Time.realtimeSinceStartup;
+			bool warned = false;
 			while(filter.sharedMesh == null){
+				if(!warned && Time.realtimeSinceStartup - waitStart > warnAfterSeconds){
+					warned = true;
+					Debug.LogWarning(GetType().Name + " on '" + name + "' is still waiting for a mesh after "
+						+ warnAfterSeconds + " seconds: its MeshFilter has no mesh.", this);
+				}
 				yield return null;
 			}
 			_sharedMesh = filter.sharedMesh;
